The 360 OV digital-ping case in LPM judges a device from a single placement of the cell phone coil: one capture is taken and only that one is validated. A marginal device can pass or fail depending on how it happened to be placed.

It should be possible to ask for several placements in one run, each captured and validated. If they do not all give the same result, or one cannot be captured or validated, the case should go to admin review with a description listing the results obtained. One placement stays the default and behaves as today. Counts below one are rejected.

The case currently has one shot at the device. When it is selected, ExecuteTestcase starts the 25W phase-1 run, asks the operator to place and launch, waits for messages and adds a single QIvalidationhelper to qIvalidationhelpers. ValidateTest then hands qIvalidationhelpers[0] to ValidateSubTest and re-applies whatever result the result object holds. The header comment says the same: one helper is stored, and only the first is read.

That is thin evidence for a ping measurement, because what is captured probably depends on where the coil lands on the surface. The operator can of course run the case again, but then comparing the outcomes is manual work. I want the case itself to repeat the placement and say whether the outcomes agree, while anyone who does not ask for this sees no difference.

The smallest honest shape is a count on the test class, PlacementCount, starting at 1. I prefer that to a fixed higher number, since each placement costs the operator two prompts and a wait, and the header says the NPM class follows the same steps. Raising the number for everyone would make the LPM case slower and unlike its counterpart. A count below 1 makes no sense: the loop would store nothing, and the case would then look as if it had not been selected. The setter therefore throws an ArgumentOutOfRangeException for such a value.

In ExecuteTestcase I repeat the whole sequence for each placement, including startTestCase_MPP_25W, and not just the prompts. Repeating only the prompts would be quicker, but the messages of the second placement might then run on from the first, and each stored helper is meant to stand for one complete run. The arguments stay identical, so with a count of 1 the calls and their order are what they are today. Start and stop of the service stay outside the loop, which keeps one service session per case.

Validation is where the real decision lies. ValidateSubTest writes into the shared testCase.TestResultObject, so simply looping over the helpers would probably leave the last placement's result standing and hide an earlier bad one. I could rank results and keep the worst, but that needs an ordering of the TestResult values that this class does not have, and inventing one here is risky. Agreement is a simpler question: I note the result after each placement, and if the noted results differ I set ADMIN_REVIEW. A person then looks at a device that is not repeatable, which is the right outcome for it.

There is a trap in the catch block. ValidateSubTest logs an exception and does not rethrow, so the result object keeps its previous value. With one placement that is today's behaviour and I leave it alone. With two, a failed second validation would leave the first placement's result in place and be counted as agreement. I need to know whether the helper finished, so ValidateSubTest sets a private flag right after the helper call, and ValidateTest clears it before each placement.

I do not want to signal this through ValidateSubTest's return value. It is an override, and the framework may well look at what it returns, so turning it into a success flag could have effects elsewhere. A private field stays inside the class. The comment in the catch block has to change too, because it promises that the current result is always re-applied, and that becomes true only for a single placement.

Two bounds matter in the validation loop. It stops at PlacementCount, so with the default it reads element 0 only, exactly as now, even if the list holds more. It also stops at qIvalidationhelpers.Count, so a run that broke off early does not index past the end. If fewer results come out than were requested, that also goes to admin review, because a missing placement is not agreement. On a repeated execution of the same instance, the first elements would still be the ones read, as today; whether the base class empties the list between runs still has to be checked.

Take a count of 2 where the first placement ends in result A and the second in result B. The present lines have no way to ask for the second placement, so they validate one helper and report A. With the new lines both helpers are validated, the distinct results number two, and the case gets ADMIN_REVIEW with the description "Placements gave no common result (A, B). Review the captures and rerun." If both end in A, UpdateTestResult receives A just as it does now. If the second validation throws, the text lists A and "not validated".

Two assumptions need checking against the rest of the program. Getupdatedmsgs should return messages that a later run does not overwrite, otherwise the stored helpers would all show the last placement. The validation helper should also set the result afresh each time it runs, since a result it leaves untouched would be read as agreement. If it appends its checks to the result object, a repeated case will probably list them once per placement, which seems acceptable.

A test should pin down the default first: one start, one stored helper, one validation, and the result re-applied even when validation throws. Then, with a count of 2, it should cover equal results, differing results, an exception in the second validation, and a list holding only one helper, the last three ending in ADMIN_REVIEW. Finally, setting 0 should throw and leave the previous count in place.

@@ -1,9 +1,10 @@
 /*
  * Runs the 360 OV digital-ping MPP test case in LPM and passes validation to
  * MPP_PTX_POW_Digital_Ping_360_OV_Helper. ExecuteTestcase captures packets from a 25W phase-1 run
- * with the cell phone coil and a database sub-test ID, and stores them as one validation helper.
- * ValidateTest must follow and reads only that first helper. The NPM class repeats these steps
- * with the same arguments and helper.
+ * with the cell phone coil and a database sub-test ID, and stores them as one validation helper
+ * per placement. ValidateTest must follow and reads one helper for each of the PlacementCount
+ * placements. With the default of one placement, the NPM class repeats these steps with the same
+ * arguments and helper.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -12,6 +13,7 @@
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
 using QiDataResultsModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static AppFrameWork.EnumHelper;
 
@@ -19,6 +21,26 @@
 {
     public class MPP_PTX_POW_Digital_Ping_360_OV_LPM : TCExecutionAbstract
     {
+        private int placementCount = 1;
+
+        // Set by ValidateSubTest once the helper has finished without an exception.
+        private bool subTestCompleted;
+
+        // How often the coil is placed and captured in one run. Placements that do not all give
+        // the same result lead to admin review.
+        public int PlacementCount
+        {
+            get { return placementCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one placement is needed.");
+                }
+                placementCount = value;
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -36,13 +58,17 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coiltype = CoilType.Coil_5_Cell_Phone_Coil;
-                // The first argument 13 and phase 1 match the NPM case. The sub-test ID depends on
-                // this test case enum through the database lookup.
-                ObjComm.startTestCase_MPP_25W(13, coiltype, MPP_TestCase_Phase_25W.Phase1_25W, true, true, SubTestID: AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.SubtestID));
-                ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_19_MPP_65mm_Reference_PTx_Compliance_Coil);
-                ObjComm.Pol_UserInteractions(TestAction.Launch, coiltype);
-                ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CommonforallMapping, coiltype));
+                // Each placement is a complete run of its own, so every helper holds one capture.
+                for (int placement = 0; placement < PlacementCount; placement++)
+                {
+                    // The first argument 13 and phase 1 match the NPM case. The sub-test ID depends on
+                    // this test case enum through the database lookup.
+                    ObjComm.startTestCase_MPP_25W(13, coiltype, MPP_TestCase_Phase_25W.Phase1_25W, true, true, SubTestID: AppFrameWork.DataBaseInfo.DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.SubtestID));
+                    ObjComm.Pol_UserInteractions(TestAction.Place, CoilType.Coil_19_MPP_65mm_Reference_PTx_Compliance_Coil);
+                    ObjComm.Pol_UserInteractions(TestAction.Launch, coiltype);
+                    ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount);
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CommonforallMapping, coiltype));
+                }
             }
 
             ObjComm.Stop_Service(testCase.TestId);
@@ -57,8 +83,27 @@
             // and leads to admin review.
             if (qIvalidationhelpers.Count > 0)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                List<string> placementResults = new List<string>();
+                bool allCompleted = true;
+                for (int i = 0; i < PlacementCount && i < qIvalidationhelpers.Count; i++)
+                {
+                    subTestCompleted = false;
+                    ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[i]);
+                    allCompleted &= subTestCompleted;
+                    placementResults.Add(subTestCompleted ? testCase.TestResultObject.TestResult.ToString() : "not validated");
+                }
+
+                bool sameResult = allCompleted && placementResults.Count == PlacementCount && placementResults.Distinct().Count() == 1;
+                // A single placement always keeps the result it has.
+                if (PlacementCount > 1 && !sameResult)
+                {
+                    testCase.TestResultObject.UpdateTestResult(TestResult.ADMIN_REVIEW);
+                    testCase.TestResultObject.UpdateTestDesc("Placements gave no common result (" + string.Join(", ", placementResults) + "). Review the captures and rerun.");
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
             }
             else
             {
@@ -84,11 +129,12 @@
                     _testobj = testobj
                 };
                 MPP_PTX_POW_Digital_Ping_360_OV_LPM.ValidateSubTest();
+                subTestCompleted = true;
             }
             catch (Exception ex)
             {
-                // Logs with the test ID and does not rethrow, so ValidateTest still re-applies the
-                // current result.
+                // Logs with the test ID and does not rethrow. With one placement ValidateTest still
+                // re-applies the current result; with several it asks for admin review.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, testCase.TestId + " --> ValidateSubTest()" + ex);
             }
             return status;
